The builder for cursor scroll nodes cannot say which keyword the built node carries. With an origin it always returns a copy holding the origin's keyword, and without one it always takes the default node from TSqlEmit. A tool that wants to change only the spelling or trivia of that keyword has to leave the builder and lose the link between copy and original. Let callers read and set Scroll_Locks on the builder. A keyword set there should bring its own trivia, so the builder's Comments do not apply to it. Builders that set nothing must behave as today.

The node has exactly one piece of content, its keyword, and that is the one thing its Builder does not let a caller choose. BuildImpl has two outcomes today. If Origin is set, it returns Origin.Copy(CopyTrackerToken), and Copy always passes the node's own Keyword to CreateCursorScroll. If Origin is null, it returns TSqlEmit.Instance.CursorScroll(Comments), where the only input is the builder's Comments. Neither path has a place for a keyword supplied by the caller.

A concrete case shows the gap. Take a node whose keyword is spelled SCROLL_LOCKS and a formatter that wants it in lower case. The formatter creates a Builder with that node as origin, but every build gives back a copy with the upper-case keyword. It can call TSqlEmit.Instance.CreateCursorScroll with its own keyword instead, but then TrackCopy is never called, so the new node is not tracked as a copy of the old one.

I want the Builder to have a Scroll_Locks property with a getter and a setter. The node already exposes its keyword under that name, so someone who reads node.Scroll_Locks will look for the same name on the builder. The getter returns the assigned keyword if there is one, then the origin's keyword, and otherwise null. Code that derives a new keyword from the current one can therefore read and write through the builder alone.

Another constructor overload that takes a keyword looks shorter, but it is a trap. The present constructor has an optional origin parameter of a reference type, so an existing call such as new Builder(null) would become ambiguous between a node and a keyword. A property avoids that and leaves the constructor signature as it is. It also lets a caller decide on the keyword after the builder has been created.

For a builder with an origin, the replacement must do exactly what Copy does, apart from which keyword goes in. I therefore move the two steps, CreateCursorScroll followed by TrackCopy, into a private CopyWithKeyword on the node. Copy calls it with the node's own Keyword, so its result and its tracking stay the same. The Builder is nested in the node class, so it can call the private method on Origin. Writing the two steps a second time in BuildImpl would work, but the two versions could drift apart.

In BuildImpl I check the assigned field first and leave the existing code below it untouched. In the formatter example, assigning a scroll_locks keyword now gives a tracked copy whose Scroll_Locks is the lower-case keyword. Without an origin, the same assignment gives CreateCursorScroll(scroll_Locks), where today the caller can only get the node TSqlEmit makes from Comments. If nothing is assigned, both old paths run as before, including the catch that turns an ArgumentNullException into the missing-member exception.

Assigning null needs a defined meaning. I treat it as withdrawing the replacement, so the builder falls back to the origin or to the default node. This means the new branch never hands a null keyword to CreateCursorScroll. It also means the setter needs no exception of its own. The check has to use the field and not the property, because the getter falls back to the origin's keyword and would send every builder with a usable origin through the new branch.

Comments need a clear rule too. CreateCursorScroll is called with a keyword only, so there is nowhere to pass them, and a caller who supplies a keyword has probably already given it the trivia it should have. When a keyword is assigned, Comments are therefore not applied, and the property's documentation says so. That matches the origin path, where BuildImpl does not pass Comments to the copy either. Merging the two sets of trivia would need a decision about order that nothing here suggests.

Two points stay outside this change. The property accepts any TSqlKeyword and does not check that its text suits this cursor option; CreateCursorScroll accepts the same type, so the builder is no looser than the emitter. An error origin, whose keyword is null, can now yield a node with a keyword once one is assigned. Whether TrackCopy carries any error state over to that copy still has to be checked. The file's opening comment describes only the two old outcomes of the Builder, so it has to mention the replacement as well.

Tests should pin down four cases. With an origin and an assigned keyword, the result has the new text, the origin keeps its old text, and the copy is still tracked. With only an assigned keyword, the result carries it. With a keyword assigned and then set back to null, the result matches that of a builder that was never touched. The getter should return the origin's keyword before any assignment, and null when there is no origin either.

@@ -1,7 +1,8 @@
 /*
  * Defines a T-SQL cursor option node that carries one keyword child, exposed here as Scroll_Locks.
  * Code outside the class gets instances through TSqlEmit or the Builder. The Builder copies an
- * existing origin or asks TSqlEmit for a new node with the builder's comments. Public-facing
+ * existing origin or asks TSqlEmit for a new node with the builder's comments. A keyword set on
+ * the Builder replaces the origin's keyword or the default one. Public-facing
  * constructors throw on a null keyword. The error constructors and the raw-text constructor leave
  * the keyword unset. The Serializer round-trips the node by writing and reading only that keyword,
  * under a key constant for this type.
@@ -121,21 +122,30 @@
         /// </summary>
         public new TSqlCursorScroll Copy(ICopyTrackerTokenSource trackerTokenSource = null)
         {
-            var copy = TSqlEmit.Instance.CreateCursorScroll(Keyword);
+            return CopyWithKeyword(Keyword, trackerTokenSource);
+        }
+
+        /// <summary>
+        /// Rebuilds the node from the keyword that the replacer context returns for the current
+        /// one.
+        /// </summary>
+        protected override Compound Replace(ReplacerContext ctx)
+        {
+            return TSqlEmit.Instance.CreateCursorScroll(ctx.Apply(Keyword));
+        }
+
+        /// <summary>
+        /// Creates a node with the given keyword and tracks it as a copy of this node. Copy passes
+        /// this node's own Keyword, the Builder passes a replacement.
+        /// </summary>
+        private TSqlCursorScroll CopyWithKeyword(TSqlKeyword keyword, ICopyTrackerTokenSource trackerTokenSource)
+        {
+            var copy = TSqlEmit.Instance.CreateCursorScroll(keyword);
             TrackCopy(copy, trackerTokenSource);
             return copy;
         }
 
         /// <summary>
-        /// Rebuilds the node from the keyword that the replacer context returns for the current
-        /// one.
-        /// </summary>
-        protected override Compound Replace(ReplacerContext ctx)
-        {
-            return TSqlEmit.Instance.CreateCursorScroll(ctx.Apply(Keyword));
-        }
-
-        /// <summary>
         /// Supplies error nodes built from a location or raw text, and Builders for existing nodes.
         /// </summary>
         private class NodeFactory : Factory<TSqlCursorScroll, Builder>
@@ -187,8 +197,32 @@
 
         public class Builder : CompoundBuilder<TSqlCursorScroll>
         {
+            /// <summary>
+            /// The keyword assigned by the caller, or null when none has been assigned.
+            /// </summary>
+            private TSqlKeyword scroll_Locks;
+
             public Builder(TSqlCursorScroll origin = null) : base(origin) { }
 
+            /// <summary>
+            /// The keyword of the node to build. Until one is assigned, this returns the origin's
+            /// keyword, or null without an origin. An assigned keyword brings its own trivia, so
+            /// Comments are not applied to it. Assigning null withdraws the replacement.
+            /// </summary>
+            public TSqlKeyword Scroll_Locks
+            {
+                get
+                {
+                    if (scroll_Locks != null)
+                        return scroll_Locks;
+                    return Origin != null ? Origin.Scroll_Locks : null;
+                }
+                set
+                {
+                    scroll_Locks = value;
+                }
+            }
+
             public override int TypeId
             {
                 get
@@ -198,12 +232,21 @@
             }
 
             /// <summary>
-            /// An origin node is copied using CopyTrackerToken. Otherwise TSqlEmit creates a node
-            /// from Comments, and an ArgumentNullException raised there is replaced by the
-            /// builder's missing-member exception.
+            /// An assigned keyword goes into a tracked copy of the origin, or into a new node when
+            /// there is no origin. Without an assigned keyword, an origin node is copied using
+            /// CopyTrackerToken. Otherwise TSqlEmit creates a node from Comments, and an
+            /// ArgumentNullException raised there is replaced by the builder's missing-member
+            /// exception.
             /// </summary>
             protected override TSqlCursorScroll BuildImpl()
             {
+                if (scroll_Locks != null)
+                {
+                    return Origin != null
+                        ? Origin.CopyWithKeyword(scroll_Locks, CopyTrackerToken)
+                        : TSqlEmit.Instance.CreateCursorScroll(scroll_Locks);
+                }
+
                 if (Origin != null)
                     return Origin.Copy(CopyTrackerToken);
                 try
